The up and down buttons of the discrete list control stop dead at the ends of the list. On the last item Up is greyed out, on the first item Down is, so for values that form a cycle the user must step back through every entry to reach the other end. Hosts should be able to choose, in the designer or at run time, that stepping past one end continues at the other, with both buttons staying usable when the list has more than one item. It must be off by default, leaving existing screens unchanged. A one-item list behaves as today, and Down with nothing selected still does not move.

The control steps through a combo box with two buttons, and both click handlers treat the list as a line with two hard ends. ListUp_Click only moves when SelectedIndex + 1 is below Items.Count, and ListDown_Click only moves when SelectedIndex - 1 is at least zero. After a move that lands on an end, the handler disables the button that would go further. That is sound for a bounded scale, but awkward for entries that repeat in a circle.

The same rule also lives in List_SelectedIndexChanged. There, any index past the first enables both buttons, the last index disables Up, and index 0 disables Down. So the idea of an end is written down in three handlers, and letting only the click arithmetic roll over would achieve little: the button the user needs would already be disabled on arrival at the end, and a disabled button raises no click.

A host can't fix this well from outside. It could reset the index in its own up-click callback, but the callback runs after the handler has moved the selection, and it receives the list without being told whether a step just happened or was refused. It would also have to re-enable a button that the control has just switched off. The decision belongs where the stepping is done.

I make it a boolean property named WrapAround, false by default. A property suits a UserControl because it can be set in the designer like any other behaviour, so I give it a category, a description and a default value. Those attributes need System.ComponentModel, which becomes one more using directive. The DefaultValue attribute also keeps the designer from writing the setting into forms that leave it off.

I considered making the control wrap always, since it would need no setting. That would change what existing screens do at the ends: a user clicking Up repeatedly to reach the highest entry would suddenly find themselves at the lowest. I can't assume every list is circular, and for a bounded quantity that jump would be an unpleasant surprise. Opting in is the only compatible choice.

The button rules have to run from two places now: when the index changes, and when the property is switched while an item is selected. I therefore move the three checks from List_SelectedIndexChanged into a private UpdateStepButtons, in the same order, and put the wrapping case in front of them. The order matters, because with a single item index 0 is also the last index, and the final check is the one that leaves Up enabled and Down disabled.

List_SelectedIndexChanged keeps its condition: the refresh still happens only while a host subscribes to ControlHListSelectedIndexChanged. That is a slightly odd coupling, but hosts may rely on it, and changing it is not part of this need. Its comment says the buttons are updated only while the event is handled, which stops being the whole truth once the property setter can update them too, so I reword it to speak of index changes alone.

Take three items with index 2 selected. Today, arriving there through ListUp_Click sets ListUp.Enabled to false, and even if something called the handler again, 2 + 1 < 3 is false, so the index would stay at 2. With WrapAround on, the step from 1 to 2 leaves Up enabled, and the next click finds the same bound false, takes the new branch and sets the index to 0. UpdateStepButtons then enables both buttons.

The other direction mirrors it. With the same three items at index 0, today 0 - 1 >= 0 is false and the index remains 0, although the down-click subscriber is still notified. With WrapAround on, the index becomes 2 and the subscriber is called once, after the move, with the list already showing the new item. The event signature stays as it is, so a host reads the result from the list exactly as it does for an ordinary step.

An empty list never reaches either branch, because both click handlers first require Items.Count to be above zero. A single item needs more care: going from index 0 to index 0 is no movement, and an enabled button would promise one. So a small CanWrap helper asks for the property and more than one item together. With one item it returns false, and every path falls back to the present button rules.

No selection is the remaining special case. Up from -1 already selects item 0, since -1 + 1 is below any positive count, and that stays. Down from -1 does nothing today, and I keep it so by wrapping only when SelectedIndex is exactly 0. Jumping to the last item from nowhere could be argued for, but it isn't a step past the first item, and leaving it alone keeps the meaning of the option narrow.

The setter raises a similar question. If nothing is selected, the end checks have no position to judge by, and on an empty list the test against Items.Count - 1 would even match, as both sides are -1. So the setter refreshes the buttons only when SelectedIndex is zero or higher. Turning the option on at the last of three items enables Up at once, and turning it off there disables Up again. Assigning the value it already has does nothing.

In the click branches I call UpdateStepButtons after assigning the index, even though a subscribed host will already have caused a refresh through the index change. Without such a subscriber nothing else would enable the opposite button after a wrap, and the existing step branches set the buttons themselves for what looks like the same reason. The repeated assignment is harmless, as setting Enabled to its current value has no effect.

A test should first pin the default: with three items and the option off, Up from 1 gives 2 with Up disabled, and Down from 1 gives 0 with Down disabled. With it on, Up from 2 gives 0, Down from 0 gives 2, and both buttons stay enabled, with and without an index subscriber. One item, no selection, and switching the property while standing on an end deserve a case each. I would also check that each click still notifies its subscriber exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AlvaLor {
@@ -11,6 +12,9 @@
     //
     // The user interface will set the enable component to false which will 'gray out' the
     // control fields.
+    //
+    // By default the increment buttons stop at the ends of the list.  A host that shows a
+    // cyclic list can set WrapAround so that a step past one end continues at the other.
 
     //===================================================================================
     //*        Direction Up Button Event
@@ -34,6 +38,70 @@
         }
 
         //************************************************************
+        //*    PROPERTY DEFINITION: WrapAround
+        //************************************************************
+        private bool wrapAround;
+
+        /// <summary>
+        /// When true, Up on the last item moves to the first and Down on the first item moves to
+        /// the last. Both buttons then stay enabled while the list holds more than one item.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Continues at the other end of the list when a step passes the first or last item.")]
+        public bool WrapAround {
+            get { return wrapAround; }
+            set {
+                if (wrapAround == value) {
+                    return;
+                }
+                wrapAround = value;
+                // With no selection there is no position to judge the buttons by, so they keep
+                // their state.
+                if (this.List.SelectedIndex >= 0) {
+                    UpdateStepButtons();
+                }
+            }
+        }
+
+        //************************************************************
+        //*    FUNCTION DEFINITION: CanWrap
+        //************************************************************
+        private bool CanWrap() {
+            // A single item has no other end to continue at.
+            return wrapAround && this.List.Items.Count > 1;
+        }
+
+        //************************************************************
+        //*    FUNCTION DEFINITION: UpdateStepButtons
+        //************************************************************
+        private void UpdateStepButtons() {
+            // A wrapping list has no ends, so both directions are always open.
+            if (CanWrap()) {
+                this.ListDown.Enabled = true;
+                this.ListUp.Enabled = true;
+                return;
+            }
+            // Any index past the first enables both buttons; the end checks below then
+            // override this.
+            if (this.List.SelectedIndex > 0) {
+                this.ListDown.Enabled = true;
+                this.ListUp.Enabled = true;
+            }
+            // Index -1 with an empty list also matches here, since Count - 1 is then -1.
+            if (this.List.SelectedIndex == this.List.Items.Count - 1) {
+                this.ListDown.Enabled = true;
+                this.ListUp.Enabled = false;
+            }
+            // This check runs last, so with one item (index 0 is also the last) Up ends
+            // enabled and Down disabled.
+            if (this.List.SelectedIndex == 0) {
+                this.ListUp.Enabled = true;
+                this.ListDown.Enabled = false;
+            }
+        }
+
+        //************************************************************
         //*    FUNCTION DEFINITION: EVENTS FIRED
         //************************************************************
 
@@ -71,26 +139,10 @@
         //************************************************************
 
         private void List_SelectedIndexChanged(object sender, EventArgs e) {
-            // Button states are updated only while a host handles this event; without a subscriber
-            // the index still changes but the buttons keep their state.
+            // An index change updates the button states here only while a host handles this event;
+            // without a subscriber the index still changes but this handler leaves the buttons alone.
             if (ControlHListSelectedIndexChanged != null) {
-                // Any index past the first enables both buttons; the end checks below then
-                // override this.
-                if (this.List.SelectedIndex > 0) {
-                    this.ListDown.Enabled = true;
-                    this.ListUp.Enabled = true;
-                }
-                // Index -1 with an empty list also matches here, since Count - 1 is then -1.
-                if (List.SelectedIndex == List.Items.Count - 1) {
-                    this.ListDown.Enabled = true;
-                    this.ListUp.Enabled = false;
-                }
-                // This check runs last, so with one item (index 0 is also the last) Up ends
-                // enabled and Down disabled.
-                if (List.SelectedIndex == 0) {
-                    this.ListUp.Enabled = true;
-                    this.ListDown.Enabled = false;
-                }
+                UpdateStepButtons();
 // Already checked for Null before invokation
 // ReSharper disable once PossibleNullReferenceException
                 ControlHListSelectedIndexChanged(sender, e);
@@ -112,8 +164,8 @@
         //*    FUNCTION DEFINITION: HListUpIncrement_OnClick
         //************************************************************
         private void ListUp_Click(object sender, EventArgs e) {
-            // Up moves to the next higher index, and only when a host handles this event. With no
-            // selection (-1) it selects item 0.
+            // Up moves to the next higher index, or from the last item to the first when wrapping,
+            // and only when a host handles this event. With no selection (-1) it selects item 0.
             if (ControlHClickUpDiscreteIncrement != null) {
                 // Invoke the Control Window's HListUpIncrement_OnClick call back
                 if (this.List.Items.Count > 0) {
@@ -123,10 +175,14 @@
                         this.List.SelectedIndex = this.List.SelectedIndex + 1;
                         this.ListDown.Enabled = true;
                         // Example: with three items, index 1 becomes 2, the last, so Up is
-                        // disabled.
-                        if (this.List.SelectedIndex == this.List.Items.Count - 1) {
+                        // disabled unless the list wraps.
+                        if (!CanWrap() && this.List.SelectedIndex == this.List.Items.Count - 1) {
                             this.ListUp.Enabled = false;
                         }
+                    } else if (CanWrap()) {
+                        // Example: with three items, index 2 becomes 0.
+                        this.List.SelectedIndex = 0;
+                        UpdateStepButtons();
                     }
                 }
 // Already checked for Null before invokation
@@ -142,15 +198,19 @@
             if (ControlHClickDownDiscreteIncrement != null) {
                 // Invoke the Control Window's HListDownIncrement_OnClick call back
                 if (this.List.Items.Count > 0) {
-                    // With no selection (-1) or at the first item the index stays put, yet
-                    // subscribers are still notified.
+                    // With no selection (-1), or at the first item of a list that does not wrap,
+                    // the index stays put, yet subscribers are still notified.
                     if (this.List.SelectedIndex - 1 >= 0) {
                         this.List.SelectedIndex = this.List.SelectedIndex - 1;
                         this.ListUp.Enabled = true;
-                        // Example: index 1 becomes 0, so Down is disabled.
-                        if (this.List.SelectedIndex == 0) {
+                        // Example: index 1 becomes 0, so Down is disabled unless the list wraps.
+                        if (!CanWrap() && this.List.SelectedIndex == 0) {
                             this.ListDown.Enabled = false;
                         }
+                    } else if (this.List.SelectedIndex == 0 && CanWrap()) {
+                        // Example: with three items, index 0 becomes 2.
+                        this.List.SelectedIndex = this.List.Items.Count - 1;
+                        UpdateStepButtons();
                     }
                 }
 // Already checked for Null before invokation
